Every time the page indicator moves, all of its page icons have their sprite rewritten, including the lit icon, which is switched off and straight back on even when the page has not changed. Both arrows also have their alpha and collider reassigned each time, whether or not they differ. With many pages or frequent page changes this is wasted work and probably forces needless redraws. A page change should touch only the icons and arrows whose state really changes, and setting the same page again should write nothing. What the player sees must stay the same, including icons reused from the pool.

PageIconActiveSet is the work behind every page turn: the header says SetPageNum lights the current icon, and this is where it happens. It walks the whole of icon_sprite_, writes off_sprite_name_ to each entry, and then writes on_sprite_name_ to the icon at active_page if that index is in range. After that, if arrow_active_ is true, it works out which arrows should show and assigns a collider flag and an alpha to each of them. Nothing in it asks whether any of those values are already in place.

The icon part is the one that matters most. The number of writes grows with the number of icons, although a page turn only ever concerns two of them. Worse, the icon that is already lit goes from on to off and back to on when the same page is set again. A UISprite setter probably skips a write that repeats the current name, but that cannot help here, because each of the two writes really is a change at the moment it is made. The widget is therefore probably marked for redraw although its final look is the same.

Take four icons with page 1 lit and a move to page 2. Today that is four off writes followed by one on write, five in total, while only icons 1 and 2 end up different. Setting page 2 a second time costs the same five writes and leaves the icons exactly as they were. With the lit index remembered, the first call makes two writes, off on icon 1 and on for icon 2, and the second call makes none at all.

So I want the component to remember which icon is lit, in lit_icon_, with no_icon_ meaning that none is. Moving the light then means switching off the old index and switching on the new one. If the two are equal there is nothing to do for the icons, whether the same page is set again or one out-of-range page follows another.

The trap in that idea is the pool. Icons are spawned from the scene pool and handed back by ResetPageCount, and an icon may go back while it still carries the on sprite. The sweep over every icon is what hides this today: whatever a recycled icon brings with it is overwritten the next time a page is set. If I only track the lit index, a recycled icon could stay lit next to the real current page, which would be a visible regression.

I handle that with a second number, settled_icon_count_, the count of icons from the front of the list whose sprite name this component has already put in order. Icons are only appended to the list, so everything from that count upward is new. The next page change switches each new icon off once and advances the count, and later calls find nothing left to settle. Growing from three icons to five means only indices 3 and 4 are swept, not the three that are already known.

I considered writing the off sprite as each icon is added in Initialize, which would need no second counter. But it would change what an icon shows between Initialize and the first page being set, because today it keeps whatever sprite it arrived with until then. Some screens may rely on the prefab's own sprite there, and I would have to check each of them. Deferring the clean-up to the moment it happens today keeps that interval as it is, and a short comment beside the Add call is enough to say why.

ResetPageCount has to forget both numbers when it clears the list. If lit_icon_ kept the value 2 from a previous run, a later page 2 would look as if it were already lit and its new icon would never be switched on. If settled_icon_count_ kept its old value, recycled icons would escape the sweep. Resetting them right beside icon_sprite_.Clear() ties the bookkeeping to the list it describes.

Out-of-range pages keep their meaning. The present condition lights an icon only when active_page is at least 0 and below icon_sprite_.Count, and otherwise every icon ends up off. I use the same bounds to choose the next icon, falling back to no_icon_, so a page of -1 or a page equal to the icon count switches off the old icon and lights nothing. The null test on icon_sprite_ can go, since the foreach before it would already have thrown on a null list.

For the arrows I separate the decision from the writing. The looping case shows both unless page_count_ is 1; the other case hides the left arrow on page 0 and the right arrow on page_count_ - 1. Those rules stay exactly as they are and become two booleans. With three pages and no looping, going from page 1 to page 2 hides only the right arrow, yet the present code also reassigns the left arrow's alpha and collider to values they already hold.

The tempting shortcut is to remember the last visibility of each arrow and compare against that. I don't want it here, because the colliders have other writers: SetArrowViewActive sets them, and MyRecordManager calls SetArrowColliderActive, which probably does as well. The arrows are also reachable through left_arrow and right_arrow. A remembered flag could say an arrow is shown while its collider has been turned off, and the next page change would no longer turn it back on. Comparing with the sprite's actual alpha and the collider's actual enabled state cannot go stale, and a half-faded arrow is still brought to full alpha as it is now.

SetArrowViewActive spells out the same pairs of assignments for both arrows in two mirrored branches. It should go through the same comparison, so there is a single place that knows what showing an arrow means. It still has to assign arrow_active_ afterwards, and while that flag is false a page change must continue to move the icon light and leave the arrows alone, so the icon step comes before the check. The arrow sprites still have to be cached by Initialize before any of this is used; the comparison dereferences them just as the assignments do.

The arrow saving is smaller than the icon saving, and I would not oversell it: the setters may already be cheap for equal values. It is still the same path and the same waste, and the rules read more clearly once they are no longer spread over eight blocks of assignments. Public signatures stay untouched, so existing calls such as SetPageNum( 0, false ) need no attention.

A test should pin the visible state first: exactly one lit icon after each move, none for -1, and the right arrows for the first, middle, last and only page, both looping and not. Then it should cover the bookkeeping: reset with page 2 lit, build again and set page 0, and check that no recycled icon remains lit; set page 2 after a reset and check that it does light; grow the list and check that the new icons are off. Finally, turning the colliders off and setting the same page again should re-enable those that belong to a shown arrow, since that is the case a cached flag would break.

@@ -1,7 +1,8 @@
 /*
  * Shows one icon per page plus left and right arrows that sway in a ping-pong tween. Initialize
  * spawns icons from the scene pool, caches the arrow UISprites and starts the tween, so methods
- * that touch arrow sprites need Initialize first. SetPageNum lights the current icon. While
+ * that touch arrow sprites need Initialize first. SetPageNum lights the current icon and switches
+ * off the one lit before, without rewriting the icons that do not change. While
  * arrow_active_ is true, it also shows or hides each arrow by alpha and collider, depending on the
  * page and whether paging loops. ResetPageCount hands the icons back to the pool.
  */
@@ -26,6 +27,7 @@
     {
         private const string off_sprite_name_ = "page_off";
         private const string on_sprite_name_ = "page_on";
+        private const int no_icon_ = -1;
 
         #region extension
         public GameObject left_arrow { get { return left_arrow_; } }
@@ -63,6 +65,16 @@
         int page_count_ = 0;
         int active_page_ = 0;
 
+        /// <summary>
+        /// Index in icon_sprite_ of the icon lit by LightIcon, or no_icon_ when none is.
+        /// </summary>
+        int lit_icon_ = no_icon_;
+        /// <summary>
+        /// How many icons, counted from the front of icon_sprite_, LightIcon has already put in
+        /// order; the ones after them may still show any sprite.
+        /// </summary>
+        int settled_icon_count_ = 0;
+
         UISprite left_arrow_sprite_ = null;
         UISprite right_arrow_sprite_ = null;
         TweenPosition left_pos_tween_ = null;
@@ -96,6 +108,8 @@
                 num.localScale = Vector3.one;
 
                 UISprite sp = num.GetComponent<UISprite>();
+                // A pooled icon may still be lit from its last use; settled_icon_count_ is left
+                // behind here so that the next SetPageNum switches it off.
                 icon_sprite_.Add(sp);
             }
             page_count_ = page_count;
@@ -121,6 +135,8 @@
             }
             page_count_ = 0;
             icon_sprite_.Clear();
+            lit_icon_ = no_icon_;
+            settled_icon_count_ = 0;
         }
 
         public void SetPageNum(int page, bool is_loop = false)
@@ -155,20 +171,8 @@
         }
         public void SetArrowViewActive(bool active)
         {
-            if (active)
-            {
-                left_arrow_sprite_.alpha = 1;
-                right_arrow_sprite_.alpha = 1;
-                left_collider_.enabled = true;
-                right_collider_.enabled = true;
-            }
-            else
-            {
-                left_arrow_sprite_.alpha = 0;
-                right_arrow_sprite_.alpha = 0;
-                left_collider_.enabled = false;
-                right_collider_.enabled = false;
-            }
+            SetArrowVisible(left_arrow_sprite_, left_collider_, active);
+            SetArrowVisible(right_arrow_sprite_, right_collider_, active);
             // Later SetPageNum calls read this flag.
             arrow_active_ = active;
         }
@@ -219,64 +223,69 @@
         #region PageIcon
         void PageIconActiveSet(int active_page, bool is_loop = false)
         {
-            // Every icon is turned off first, so at most one ends up on.
-            foreach (UISprite sprite in icon_sprite_)
-            {
-                sprite.spriteName = off_sprite_name_;
-            }
-            if (icon_sprite_ != null &&
-                active_page >= 0 && active_page < icon_sprite_.Count)
-            {
-                icon_sprite_[active_page].spriteName = on_sprite_name_;
-            }
-            if (arrow_active_ == true)
-            {
-                if (is_loop == true)
-                {
-                    // In loop mode both arrows show unless there is only one page.
-                    if (page_count_ == 1)
-                    {
-                        left_collider_.enabled = false;
-                        left_arrow_sprite_.alpha = 0;
-                        right_collider_.enabled = false;
-                        right_arrow_sprite_.alpha = 0;
-                    }
-                    else
-                    {
-                        right_collider_.enabled = true;
-                        right_arrow_sprite_.alpha = 1;
-                        left_collider_.enabled = true;
-                        left_arrow_sprite_.alpha = 1;
-                    }
-                }
-                else
-                {
-                    // Without looping each end hides its arrow: with three pages, page 2 hides the
-                    // right one, page 0 the left one, and page 1 shows both; a single page hides
-                    // both.
-                    if (active_page == (page_count_ - 1))
-                    {
-                        right_collider_.enabled = false;
-                        right_arrow_sprite_.alpha = 0;
-                    }
-                    else
-                    {
-                        right_collider_.enabled = true;
-                        right_arrow_sprite_.alpha = 1;
-                    }
-
-                    if (active_page == 0)
-                    {
-                        left_collider_.enabled = false;
-                        left_arrow_sprite_.alpha = 0;
-                    }
-                    else
-                    {
-                        left_collider_.enabled = true;
-                        left_arrow_sprite_.alpha = 1;
-                    }
-
-                }
+            LightIcon(active_page);
+            if (arrow_active_ == false)
+            {
+                return;
+            }
+
+            // In loop mode both arrows show unless there is only one page.
+            bool left_visible = page_count_ != 1;
+            bool right_visible = left_visible;
+            if (is_loop == false)
+            {
+                // Without looping each end hides its arrow: with three pages, page 2 hides the
+                // right one, page 0 the left one, and page 1 shows both; a single page hides
+                // both.
+                left_visible = active_page != 0;
+                right_visible = active_page != (page_count_ - 1);
+            }
+            SetArrowVisible(left_arrow_sprite_, left_collider_, left_visible);
+            SetArrowVisible(right_arrow_sprite_, right_collider_, right_visible);
+        }
+
+        /// <summary>
+        /// Moves the on sprite to the icon of the given page, writing only to icons that change.
+        /// </summary>
+        void LightIcon(int page)
+        {
+            // Icons added since the last call are switched off once, whatever they show.
+            for (; settled_icon_count_ < icon_sprite_.Count; ++settled_icon_count_)
+            {
+                icon_sprite_[settled_icon_count_].spriteName = off_sprite_name_;
+            }
+
+            // A page outside the icon range lights none.
+            int next_icon = (page >= 0 && page < icon_sprite_.Count) ? page : no_icon_;
+            if (next_icon == lit_icon_)
+            {
+                return;
+            }
+            if (lit_icon_ != no_icon_)
+            {
+                icon_sprite_[lit_icon_].spriteName = off_sprite_name_;
+            }
+            if (next_icon != no_icon_)
+            {
+                icon_sprite_[next_icon].spriteName = on_sprite_name_;
+            }
+            lit_icon_ = next_icon;
+        }
+
+        /// <summary>
+        /// Compares with the real state, not a remembered one, because the colliders are also
+        /// switched elsewhere.
+        /// </summary>
+        void SetArrowVisible(UISprite arrow_sprite, BoxCollider arrow_collider, bool visible)
+        {
+            float arrow_alpha = visible ? 1f : 0f;
+            if (arrow_sprite.alpha != arrow_alpha)
+            {
+                arrow_sprite.alpha = arrow_alpha;
+            }
+            if (arrow_collider.enabled != visible)
+            {
+                arrow_collider.enabled = visible;
             }
         }
 
